When the data handed to WriteObject is shorter than the declared object length, the unused tail of the buffer is always filled with zeros. Some objects on the device treat zero as a meaningful value, so a short write can leave a region that looks like real data rather than "unset". Callers need a way to choose the filler byte while keeping the declared length and the length prefix as they are. Existing callers must keep getting zero padding exactly as today, and a caller should be able to ask how many filler bytes a command carries.

The constructor checks that `objectData` is no longer than `objectLength`, allocates `objectLength + 4` bytes and writes the big-endian length into the first four. It then copies the caller's data starting at offset 4. Anything after the copied data keeps the value a fresh array starts with, zero. The summary comment says this outright: shorter data is zero-padded up to objectLength. Zero is the only padding available, and the only way around it is for the caller to build a full-length array first.

The padding happens here, because this class is the one that knows both the declared length and the real data length. So the choice of filler belongs here too and should not be repeated in every caller. I add a second constructor that takes a `byte padByte` after `objectData`. The existing four-argument constructor stays with the same signature and passes 0 to the new one. The new overload does all the work, including the size check and its exception. Callers that build the command from `headerData.Length` and `headerData` compile against the same signature and get the same bytes.

I use a real overload rather than an optional parameter with a default. An optional parameter's default is compiled into the calling assembly, and the configuration manager is a separate assembly that binds to the four-argument signature. Changing that signature in place could break an already-built caller even though the source still compiles. The overload avoids that risk.

Inside the constructor I store the pad byte and also `objectLength - objectData.Length` as the pad length. The size check has already thrown for oversized data, so the pad length is never negative. After `objectData.CopyTo(_objectData, 4)`, a loop fills every index from `4 + objectData.Length` to the end of the buffer with the pad byte. When the pad byte is 0 the loop rewrites zeros, so the bytes match today's output. When there is no padding the loop start equals `_objectData.Length` and the loop body never runs.

Two read-only properties, `PadByte` and `PadLength`, sit next to `RequesterID` in the same style as the other getters. They let a caller or a test confirm what filler a command carries without parsing `ObjectData`. They are additive and nothing else depends on them.

The message side does not change. `_objectLength` and `_currentBytesToWritten` are still set to `objectLength + 4`. The length prefix still encodes the declared `objectLength`, not the data length, so the device sees the same total and the same chunking. Only the values of the padding bytes differ, and only when a caller asks for it. `CreateWriteObjectNextRequest` reads straight from `_objectData`, so the chosen filler goes out in the data packets automatically.

Take an example with `objectLength` 6, data `11 22` and pad byte `FF`. Today's constructor (it cannot take a pad byte) builds ten bytes: `00 00 00 06 11 22 00 00 00 00`. The new overload builds `00 00 00 06 11 22 FF FF FF FF`, with `PadLength` 4 and `ObjectLength` 10 in both cases. With `objectLength` equal to the data length, as the header caller uses it, both versions give the prefix followed by the data, and `PadLength` is 0.

A test should cover four things. The four-argument constructor produces the same buffer as the new one with pad byte 0. A non-zero pad byte fills exactly the tail and leaves the prefix and data untouched. Data exactly as long as `objectLength` leaves `PadLength` at 0 and the buffer unchanged. Oversized data still throws `CommandCreationFailedException` through either constructor before any buffer is built. I also leave the original summary saying that it zero-pads and add a matching summary for the new overload that names `padByte`.

@@ -20,6 +20,8 @@
         byte[] _objectData;             // value to wtite
         int _objectLength;              // total number of the value field bytes
         byte[] _requesterID;            // Identifier for device writing the value
+        byte _padByte;                  // value used to fill the unused tail of the object
+        int _padLength;                 // number of filler bytes appended after the object data
 
         Interfaces.FunctionCodes _currFunctionCode = Interfaces.FunctionCodes.WRITE_OBJECT;
 
@@ -32,7 +34,19 @@
         public WriteObject(byte[] objectID,
             byte[] requesterID,
             int objectLength,
-            byte[] objectData) : base(objectID)
+            byte[] objectData) : this(objectID, requesterID, objectLength, objectData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Throws CommandCreationFailedException when objectData is longer than objectLength.
+        /// Shorter data is padded up to objectLength with padByte.
+        /// </summary>
+        public WriteObject(byte[] objectID,
+            byte[] requesterID,
+            int objectLength,
+            byte[] objectData,
+            byte padByte) : base(objectID)
         {      
             // check if valueData bigger than allowed to write (indexFieldLength)
             if (objectData.Length > objectLength)
@@ -42,6 +56,8 @@
             }
 
             _requesterID = requesterID;     // who's writing the file
+            _padByte = padByte;             // filler for the unused tail
+            _padLength = objectLength - objectData.Length;  // number of filler bytes
             // The 4 extra bytes hold the length prefix. For example, objectLength 100 gives a
             // 104-byte buffer starting 00 00 00 64.
             _objectLength = objectLength + 4;   // total length of the file (plus space to write length)
@@ -60,6 +76,10 @@
             // save the object data to the rest of the buffer
             objectData.CopyTo(_objectData, 4);
 
+            // fill the unused tail with the pad byte (already zero when padByte is 0)
+            for (int i = 4 + objectData.Length; i < _objectData.Length; i++)
+                _objectData[i] = _padByte;
+
             // start writing from the beginning
             _arrayIndex = 0;
         }
@@ -85,6 +105,16 @@
         public byte[] RequesterID
         {
             get { return _requesterID; }
+        }
+
+        public byte PadByte
+        {
+            get { return _padByte; }
+        }
+
+        public int PadLength
+        {
+            get { return _padLength; }
         }
 
         #endregion
